The Vector3d and Point3D versions of SimplifyParallel throw away the map that the parallel run produces. A caller who needs it has to fall back to the generic version and repeat the coordinate extractors and the equality rule by hand. Such callers should be able to get the map directly for both point types. Existing calls must keep compiling and returning the same points.

Both typed SimplifyParallel overloads supply the distance test and the three coordinate extractors, then call the generic SimplifyParallel with `out var _`. The map is therefore already computed and handed back one level down, and it is lost only in these thin wrappers. The comment in the Vector3d version even tells callers who need the map to use the generic overload. That means copying the `pointEqualityTolerance * 0.05` rule into calling code, where it can drift away from the rule used here.

I want one extra overload per point type, taking the same arguments plus an out BitArray. It has to be a separate overload, because an out parameter cannot be optional and changing the present signatures would break calls such as the Point3D one in the spiral operation. The out parameter goes straight after pointEqualityTolerance and before the two defaulted parameters, so tolerance still defaults to 1 and highestQuality to false. The overloads without a map then forward to the new ones and discard the result, which leaves the 5% factor and the extractors written once per point type on the parallel path.

Overload resolution needs a little care. The forwarding call passes five arguments, the third of them an out argument, so it can only bind to the new typed overload: the generic one needs the equality function and three extractors ahead of its map. Inside the new overload, the call with lambdas still goes to the generic method, so nothing recurses. The lambdas capture only pointEqualityTolerance and never the out parameter, which C# would reject.

Take a list of Point3D with pointEqualityTolerance 0.01 and tolerance 0.001. Today the equality threshold is 0.01 * 0.05 = 0.0005, the simplified list comes back, and the map is gone; asking for it with an out argument in third position does not compile. With the new overload the same input uses the same 0.0005 threshold and the same tolerance, returns the list and also fills the map. For Vector3d with 0.1 the threshold is 0.005 both before and after, and since the comparison is a strict less-than, two points exactly that far apart still count as different.

A test should call each typed overload with and without the map on the same points and check that the returned lists match. It should also compare the typed map with the one from the generic overload, given the same 5% equality test and extractors. The map probably marks which input points survive, but that is settled in the simplifier and still has to be checked, so I leave its meaning out of the new summaries and only say that it is handed back. The two comments about dropping the map also need rewording, since the generic overload stops being the only way to get it.

@@ -138,14 +138,30 @@
                 double tolerance = 1,
                 bool highestQuality = false)
         {
-            // The map from the parallel run is discarded via out var _, so callers that need it
-            // must use the generic overload.
+            // The map from the parallel run is discarded via out var _; callers that need it can
+            // use the overload below.
+            return SimplifyParallel(points,
+                pointEqualityTolerance,
+                out var _,
+                tolerance,
+                highestQuality);
+        }
+        /// <summary>
+        /// Same as the overload above, but also hands back the BitArray map of the parallel run.
+        /// </summary>
+        public static IList<Vector3d> SimplifyParallel(
+                IList<Vector3d> points,
+                double pointEqualityTolerance,
+                out BitArray map,
+                double tolerance = 1,
+                bool highestQuality = false)
+        {
             return SimplifyParallel(points,
                 (p1, p2) => p1.Distance(p2)< pointEqualityTolerance * 0.05,
                 p => p.x,
                 p => p.y,
                 p => p.z,
-                out var _,
+                out map,
                 tolerance,
                 highestQuality);
         }
@@ -155,13 +171,29 @@
             double tolerance = 1,
             bool highestQuality = false)
         {
-            // Point3D counterpart of the parallel overload above, also dropping the map.
+            // Point3D counterpart of the Vector3d parallel overload that drops the map.
+            return SimplifyParallel(points,
+                pointEqualityTolerance,
+                out var _,
+                tolerance,
+                highestQuality);
+        }
+        /// <summary>
+        /// Same as the overload above, but also hands back the BitArray map of the parallel run.
+        /// </summary>
+        public static IList<Point3D> SimplifyParallel(
+            IList<Point3D> points,
+            double pointEqualityTolerance,
+            out BitArray map,
+            double tolerance = 1,
+            bool highestQuality = false)
+        {
             return SimplifyParallel(points,
                 (p1, p2) => p1.DistanceTo(p2) < pointEqualityTolerance * 0.05,
                 p => p.X,
                 p => p.Y,
                 p => p.Z,
-                out var _,
+                out map,
                 tolerance,
                 highestQuality);
         }
